The large-account list and the biz-tool flag are taken from the application settings too literally. A list stored as "101, 202" yields an id with a leading space, a trailing comma yields an empty id, and a value with only blanks or commas still counts as a list. A flag stored as "true" or with a stray space is treated as off, so the tool menu stays hidden. Harmless differences in spacing, empty entries or letter case should not change what either setting means. A list without any id should count as no accounts. What gets stored must stay as it is.

Both settings come back from the database as plain strings, and both Set methods interpret them with no allowance for how the text was written. SetLargeAct checks for null or empty and then hands the result of Split(',') directly to Editor.ValidLargeAccountIDList. SetBizTool compares the text with true.ToString(), which matches only the exact string "True". Each works for perfectly formed input and goes quietly wrong for input that a person would read as the same thing.

For the list, take the stored value "101, 202,". The present lines give three entries: "101", " 202" and an empty string. Whatever looks up account 202 in that list probably compares strings, so " 202" is unlikely to match and the account behaves as if it had never been listed. The empty string is no account at all. Nothing fails visibly, which makes the cause hard to find from the screen.

A related case is a value that holds no id, such as a single space or a lone comma. IsNullOrEmpty lets both through, so the list becomes one blank entry or two empty ones. The code clears the list first precisely so that "no accounts" is represented by null, and these values bypass that. I want every text without an id to end in the same null state as a missing setting.

For the flag, SwitchBizTool writes validFlag.ToString(), so a value written by that path always matches. The comparison only holds while that path is the sole writer. A row put in by hand or by a setup script as "true", or as "True " with a trailing space, gives false at present, and ControlVisibleMainBizTool then hides the menu. The stored row says on and the screen says off.

I fix this on the reading side. Cleaning the list inside SwitchLargeAct before it is written is the tempting alternative, but it would leave rows that are already stored just as broken, and it would change the text that gets saved. The main form calls SetLargeAct and SetBizTool directly, so a fix in those two methods covers values that never pass through a Switch method in the running program. SwitchLargeAct and SwitchBizTool keep writing exactly what they write now.

For the list I put the parsing in a small private static method, ParseLargeActSetting, which takes the raw text and returns an array. It splits on commas, trims each piece and keeps those with something left. StringSplitOptions.RemoveEmptyEntries alone is not enough, because it drops empty pieces before any trimming, so a piece holding a space would survive it. With the new lines "101, 202," gives "101" and "202", in stored order. SetLargeAct still clears the list first and assigns the array only when it has at least one id, so " " and "," both leave null. The property keeps receiving a string array, so its type is no concern.

For the flag, bool.TryParse does what is needed. It ignores letter case and surrounding white space, and it sets its out value to false when the text is null or cannot be parsed. So "true" and "True " now give true, while "False", a missing setting and an unknown word such as "yes" give false as before. I deliberately do not accept "1" or "yes": nothing in this code suggests that those forms are meant to work, and guessing at them would widen the meaning of the setting instead of tolerating its spelling.

I also leave some things alone in the list. Duplicate ids stay, since they name a real account and presumably do no harm in a lookup. Entries are not checked for being numeric, because the code treats ids as strings and a typing mistake is better left intact than silently discarded. Only the comma separates entries, as now. Trim does take care of line breaks and full-width spaces around an id, which can slip in when a list is pasted or typed with a Japanese input method.

Several comments describe the old strictness and would become false: the one saying that SetBizTool compares against the exact stored form, the one about the case-sensitive comparison, and the example showing " 202" with its space. They need to move with the behaviour. The opening summary and the remarks on SwitchLargeAct and SelectLargeAct should also say where the tolerance sits, so that nobody later trims on the way in and alters stored text.

Tests should pin the list for "101,202", "101, 202,", " , " and null, expecting two clean ids for the first two and a null list for the others. For the flag they should cover "True", "true", " True ", "False", null and an unknown word, checking that the Editor flag and the value handed to ControlVisibleMainBizTool agree. One more check is worthwhile: after SwitchLargeAct with a spaced list, SelectLargeAct should still return the text with its spaces, which shows that only the interpretation has changed.

@@ -4,7 +4,9 @@
  * state. It forwards bulk-edit value changes from the bottom panel to grid-specific update
  * overloads. Each Switch* method writes its setting through DBConnectForApplicationSetting and
  * then calls the matching Set* method, which reads the stored value back, so Editor always
- * reflects the database. Each bulk-update wrapper saves the grid selection, resolves the target
+ * reflects the database. The Set* methods tolerate stray white space, empty list entries and
+ * differences in letter case of the flag; the stored text itself is never rewritten by them.
+ * Each bulk-update wrapper saves the grid selection, resolves the target
  * column, gets the account id, delegates to the same-named overload, and then restores the
  * selection.
  */
@@ -159,7 +161,8 @@
         /// <summary>
         /// Stores the list under the "VALID_LARGEACT" key and then calls SetLargeAct, so
         /// Editor.ValidLargeAccountIDList is rebuilt from what was actually stored. The value
-        /// should be comma-separated because SetLargeAct splits it on commas.
+        /// should be comma-separated because SetLargeAct splits it on commas. It is stored exactly
+        /// as given; white space and empty entries are dropped only when it is read back.
         /// </summary>
         internal void SwitchLargeAct(string accountIdList)
         {
@@ -170,28 +173,47 @@
         internal void SetLargeAct()
         {
             string largeAct = SelectLargeAct();
-            // Cleared first so that an empty or null setting leaves the list null instead of
-            // keeping the previous accounts.
+            // Cleared first so that a setting without any account id leaves the list null instead
+            // of keeping the previous accounts.
             Editor.ValidLargeAccountIDList = null;
+            string[] accountIds = ParseLargeActSetting(largeAct);
+            if (0 < accountIds.Length)
+            {
+                Editor.ValidLargeAccountIDList = accountIds;
+            }
+        }
+
+        internal string SelectLargeAct()
+        {
+            // Returns the raw stored string under "VALID_LARGEACT". SetLargeAct treats null, empty
+            // or a text with only blanks and commas as having no accounts.
+            return new DBConnectForApplicationSetting().GetSettingInformation("VALID_LARGEACT");
+        }
+
+        /// <summary>
+        /// Splits the stored large-account text on commas, trims each entry and skips the empty
+        /// ones. For example, "101, 202," gives ["101","202"], and " , " gives an empty array.
+        /// </summary>
+        private static string[] ParseLargeActSetting(string largeAct)
+        {
+            List<string> accountIds = new List<string>();
             if (!string.IsNullOrEmpty(largeAct))
             {
-                // Splits on commas without trimming. For example, "101,202" gives ["101","202"],
-                // while "101, 202" gives ["101"," 202"].
-                Editor.ValidLargeAccountIDList = largeAct.Split(',');
-            }
-        }
-
-        internal string SelectLargeAct()
-        {
-            // Returns the raw stored string under "VALID_LARGEACT". SetLargeAct treats null or
-            // empty as having no accounts.
-            return new DBConnectForApplicationSetting().GetSettingInformation("VALID_LARGEACT");
+                foreach (string entry in largeAct.Split(','))
+                {
+                    string accountId = entry.Trim();
+                    if (0 < accountId.Length)
+                    {
+                        accountIds.Add(accountId);
+                    }
+                }
+            }
+            return accountIds.ToArray();
         }
 
         internal void SwitchBizTool(bool validFlag)
         {
-            // bool.ToString() stores "True" or "False", which is the exact form SetBizTool
-            // compares against.
+            // bool.ToString() stores "True" or "False", both of which SetBizTool can parse.
             new DBConnectForApplicationSetting().UpdateSettingInformation(validFlag.ToString(), "VALID_BIZTOOL");
             SetBizTool();
         }
@@ -199,16 +221,11 @@
         internal void SetBizTool()
         {
             string bizTool = SelectBizTool();
-            // Uses an ordinal, case-sensitive string comparison with "True". Therefore "true", a
-            // null result or a missing setting all set the flag to false.
-            if (true.ToString() == bizTool)
-            {
-                Editor.IsValidBizTool = true;
-            }
-            else
-            {
-                Editor.IsValidBizTool = false;
-            }
+            // TryParse ignores letter case and surrounding white space, so "true" and "True " both
+            // set the flag. A null result, a missing setting or any other text gives false.
+            bool isValidBizTool;
+            bool.TryParse(bizTool, out isValidBizTool);
+            Editor.IsValidBizTool = isValidBizTool;
             // Menu visibility is updated on every load, so the tool menu follows the stored flag
             // both at startup and after SwitchBizTool.
             ControlVisibleMainBizTool(Editor.IsValidBizTool);
